When a tuning list in GameDefinitions is left empty, the gem, ultimate, chain and combo multiplier lookups fail with a bare index error that never says which list is at fault. The ultimate energy lookup fails the same way when its list is shorter than the gem ratio list. Whoever edits the tuning data then has to work backwards from a stack trace. These failures should name the list, the entry that was needed and how many entries there are. Every lookup that succeeds today must keep returning the same value.

The methods here turn a gem connection, chain or combo into an index and read a tuning list through GameDefinitions.Instance. When the index is at or past the end, they use Count - 1 instead. That fallback quietly assumes the list has at least one entry. On an empty list, Count - 1 is -1, so the fallback meant to make the read safe is the very thing that fails. The error that comes out speaks of an index and says nothing about which list was misconfigured.

getUltimateGemRatio has a second way to fail. It takes both its bound and its divisor from INGAME_GEM_RATIO.Count but reads INGAME_ULTIMATE_ENERGY_FROM_GEM. Nothing in the method checks that the two lists have the same length. If the energy list is shorter, a perfectly ordinary connection indexes past its end, and the stack trace points to a line that mentions two lists. I know that FriendUltimateController passes a trigger combo straight into this method, so the failure would surface in the middle of a battle, far from the data that caused it.

Take INGAME_GEM_RATIO with 5 entries, an energy list with 3, and a gemConnection of 8. The present code sees 8 >= 5, reads energy entry 5 - 1 = 4 and gets a bare index error. With the new lines the index is still 4, but the failure reads "GameDefinitions.INGAME_ULTIMATE_ENERGY_FROM_GEM has no entry at index 4 (entry count: 3)." A gemConnection of 2 with the same lists reads entry 2 both before and after, so a call that works today keeps working even though the lists disagree.

Now take a CHAIN_TIME_LIST with 4 entries and a chain of 9. Today the else branch reads entry 3, and the clamped index is also 3 under the new lines. If that list is empty, a chain of 9 asks for entry -1 today. The new message says there is no entry at index 0 and gives an entry count of 0. I prefer index 0 to -1 there, because -1 is only an artefact of the subtraction, while a missing first entry is the real fault.

I considered returning a neutral multiplier such as 1 for an empty list, or clamping the energy index to whatever the energy list holds. Both would hide the mistake. The second would also combine the last energy entry with a divisor taken from a different list, giving a number nobody tuned. A broken table ought to stop loudly, as it does now, only with a message that points to the repair. Checking up front that the two lists have equal length is tempting as well, but it would reject low connections that succeed today, so I only check the entry that is actually about to be read.

Two small private helpers cover this. RequireEntry throws when a list is too short for an index, and ClampToList applies the last-entry fallback after making sure the list has a first entry. They take the list's name and count rather than the list itself, because these lines show only Count and an indexer, and I do not want to guess at the element type. The chain and combo methods can then drop their paired branches in favour of one clamped read, which leaves a single place where the fallback meets an empty list. The names come from nameof, so a renamed list cannot leave a stale message behind.

For the exception type I keep ArgumentOutOfRangeException. The tuning lists are probably List<T>, whose indexer already throws that type, so any handler catching it should go on working and only the text changes. Something like InvalidOperationException would describe bad configuration a little better, but it is not worth altering what callers can catch.

The early returns need to stay ahead of the checks. GetChainTime returns 0 for a chain of zero or less without touching its list, and GetChainAtkRatio and GetGemComboAtkRatio return 0 for negative input. Those calls succeed even with an empty list and must continue to do so. In GetChainAtkRatio only the list chosen by isRealPVP is checked, so an empty real-PVP list does not disturb ordinary fights. Likewise, a negative connection in getUltimateGemRatio reads only energy entry 0, so it requires that entry and never consults INGAME_GEM_RATIO.

The arithmetic keeps its order. The past-the-end case of getUltimateGemRatio still multiplies the entry by gemConnection, then divides by the gem ratio count, then applies the combo factor, so neither rounding nor numeric conversion shifts. In getGemRatio a single check at the top is enough, because each of its branches picks an index that is valid as soon as the list has one entry.

A test should pin down the mismatched 5 and 3 case for connections 2, 3 and 8, with the first returning a value and the other two naming the energy list. It should also cover an empty list for each lookup, the early returns against empty lists, and the last valid index next to the first clamped one. Message checks should look for the list name and count inside the text instead of comparing the whole string, since the runtime appends the parameter name to it.

@@ -11,7 +11,9 @@
     /// Negative connections use entry 0. Fever multiplies the result by the fever nerf factor. The
     /// adjustRatio parameter does not affect the result.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">INGAME_GEM_RATIO or the combo list is empty.</exception>
     public static float getGemRatio(int gemConnection, bool isFever = false, int combo = 1, float adjustRatio = 1f) {
+        RequireEntry(nameof(GameDefinitions.Instance.INGAME_GEM_RATIO), GameDefinitions.Instance.INGAME_GEM_RATIO.Count, 0);
         if (gemConnection < 0) {
             return GameDefinitions.Instance.INGAME_GEM_RATIO[0] * (isFever ? GameDefinitions.Instance.INGAME_NERF_GEM_RATIO_IN_FEVER : 1f) * GetGemComboAtkRatio(combo);
         }
@@ -29,15 +31,23 @@
     /// Same indexing scheme as getGemRatio, but it reads the ultimate energy list and has no fever
     /// factor. Its bound and scaling divisor come from INGAME_GEM_RATIO.Count.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A list that is needed is empty, or the energy list is too short for the selected index.
+    /// </exception>
     public static float getUltimateGemRatio(int gemConnection, int combo = 1, float adjustRatio = 1f) {
         if (gemConnection < 0) {
+            RequireEntry(nameof(GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM), GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM.Count, 0);
             return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[0] * GetGemComboAtkRatio(combo);
         }
 
-        if (gemConnection >= GameDefinitions.Instance.INGAME_GEM_RATIO.Count) {
-            return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[GameDefinitions.Instance.INGAME_GEM_RATIO.Count - 1] * gemConnection / GameDefinitions.Instance.INGAME_GEM_RATIO.Count * GetGemComboAtkRatio(combo);
+        int gemRatioCount = GameDefinitions.Instance.INGAME_GEM_RATIO.Count;
+        int energyIndex = ClampToList(nameof(GameDefinitions.Instance.INGAME_GEM_RATIO), gemRatioCount, gemConnection);
+        // INGAME_GEM_RATIO sets the index, so the energy list can still be too short for it.
+        RequireEntry(nameof(GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM), GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM.Count, energyIndex);
+        if (gemConnection >= gemRatioCount) {
+            return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[energyIndex] * gemConnection / gemRatioCount * GetGemComboAtkRatio(combo);
         } else {
-            return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[gemConnection] * GetGemComboAtkRatio(combo);
+            return GameDefinitions.Instance.INGAME_ULTIMATE_ENERGY_FROM_GEM[energyIndex] * GetGemComboAtkRatio(combo);
         }
     }
 
@@ -49,59 +59,63 @@
     /// Zero or negative chains give 0 seconds, so entry 0 of the list is never read. Longer chains
     /// clamp to the last entry.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The list is needed but empty.</exception>
     public static float GetChainTime(int chain) {
         if (chain <= 0) {
             return 0;
         }
-        if (chain < GameDefinitions.Instance.CHAIN_TIME_LIST.Count) {
-            return GameDefinitions.Instance.CHAIN_TIME_LIST[chain];
-        } else {
-            return GameDefinitions.Instance.CHAIN_TIME_LIST[GameDefinitions.Instance.CHAIN_TIME_LIST.Count - 1];
-        }
+        int index = ClampToList(nameof(GameDefinitions.Instance.CHAIN_TIME_LIST), GameDefinitions.Instance.CHAIN_TIME_LIST.Count, chain);
+        return GameDefinitions.Instance.CHAIN_TIME_LIST[index];
     }
 
     /// <summary>
     /// Chooses the real-PVP list only when isRealPVP is set. A negative chain gives 0, not the
     /// list's base value.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The chosen list is needed but empty.</exception>
     public static float GetChainAtkRatio(int chain, bool isRealPVP = false, float adjustRatio = 1f) {
         if (chain < 0) {
             return 0;
         }
         if (!isRealPVP) {
-            if (chain < GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST.Count) {
-                // adjustRatio scales only the bonus above 1. For example, an entry of 1.5 with
-                // adjustRatio 0.5 gives (0.5 * 0.5) + 1 = 1.25.
-                return (GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST[chain] - 1) * adjustRatio + 1;
-            } else {
-                return (GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST[GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST.Count - 1] - 1) * adjustRatio + 1;
-            }
+            int index = ClampToList(nameof(GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST), GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST.Count, chain);
+            // adjustRatio scales only the bonus above 1. For example, an entry of 1.5 with
+            // adjustRatio 0.5 gives (0.5 * 0.5) + 1 = 1.25.
+            return (GameDefinitions.Instance.CHAIN_ATK_RATIO_LIST[index] - 1) * adjustRatio + 1;
         }
-        if (chain < GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST.Count) {
-            return (GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST[chain] - 1) * adjustRatio + 1;
-        } else {
-            return (GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST[GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST.Count - 1] - 1) * adjustRatio + 1;
-        }
+        int realPVPIndex = ClampToList(nameof(GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST), GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST.Count, chain);
+        return (GameDefinitions.Instance.REALPVP_CHAIN_ATK_RATIO_LIST[realPVPIndex] - 1) * adjustRatio + 1;
     }
 
     /// <summary>
     /// Combo multiplier from the combo list: negative combos give 0, and combos past the end clamp
     /// to the last entry.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The list is needed but empty.</exception>
     public static float GetGemComboAtkRatio(int combo)
     {
         if (combo < 0)
         {
             return 0;
         }
-        if (combo < GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST.Count)
-        {
-            return GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST[combo];
+        int index = ClampToList(nameof(GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST), GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST.Count, combo);
+        return GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST[index];
+    }
+
+    /// <summary>
+    /// Returns the wanted index, or the last one when the list ends before it. An empty list throws.
+    /// </summary>
+    private static int ClampToList(string listName, int count, int wanted) {
+        RequireEntry(listName, count, 0);
+        return wanted < count ? wanted : count - 1;
+    }
+
+    /// <summary>
+    /// Throws an error that names the tuning list and its size when it is too short for the index.
+    /// </summary>
+    private static void RequireEntry(string listName, int count, int index) {
+        if (index >= count) {
+            throw new System.ArgumentOutOfRangeException(nameof(index), "GameDefinitions." + listName + " has no entry at index " + index + " (entry count: " + count + ").");
         }
-        else
-        {
-            return GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST[GameDefinitions.Instance.GEMCOMBO_ATK_RATIO_LIST.Count - 1];
-        }
-
     }
 }
